In the custom chart dialog, chart lines that plot the same measurement share one axis, but only the first can be edited and its changes do not reach the others. Their rows keep showing old axis values, and those old values are saved unless each line happens to be opened. Removing the first line can then lose the axis settings. Lines that share a measurement should always show, save and hand back the same axis, range and align-zero. This must also hold for charts whose stored line numbers have gaps. Colours stay individual.

The dialog already has the idea of a shared axis. When the rows of the second page are built, a hashtable keyed on the measurement name remembers the first line that plots it, and every later line with that name gets the first line's number in Partent_line_number. Once a line has such a parent, the selection handler disables rbY1, rbY2 and the other axis controls. So the user can set the axis only on the first line of a group, and the others are meant to follow.

They do not really follow. The only place where a dependent line receives the settings is the write-back, which copies whatever the editor controls hold into the line at previousIndex. A dependent line therefore picks up its parent's values only if somebody selects it and then leaves it or saves while it is open. A line nobody opens keeps the axis, range and align-zero it had before. That is the cause of both symptoms: the row text is stale, and so is the object that gets saved.

Take a chart with two lines plotting the same measurement from two devices, both with an empty Axis_max. The user types 80 as the maximum on the first line and presses save without touching the second. Today the first line holds "80" and the second still holds "". If the user selects the second line, goes back to the first, changes 80 to 60 and saves, the lines hold "60" and "80". In the code I want, both hold "80" after the first sequence and "60" after the second, and both rows show the same figure.

The write-back also exists twice. The selection handler has one version that updates the row cells, and storeEditorValues has another that deliberately leaves them alone. Saving on the second page therefore stores an edit while the open row still displays the earlier values. If I add propagation to only one of these, they drift apart further. I would rather have the handler call storeEditorValues and make that the single place where editor values land.

Within storeEditorValues the colour always belongs to the line itself, so it is stored whatever the line's role. The axis fields are different: for a dependent line the controls only mirror the parent, so there is nothing to write back. For a line whose Partent_line_number is 0, the method stores the fields, then walks chartDetailList, copies the settings to every line that names it as parent, and refreshes those rows too. The row index and the list index are the same, so the loop index serves both.

I could instead leave the stored objects alone and resolve the parent whenever a row is shown or saved. That fails when the parent goes away. Removing the first line on the first page makes the next one the owner, and it would then show its own leftover values. With a real copy in every dependent line, the successor already has the settings and no special handover is needed. Copying also keeps the data useful to anything that reads a single line, because the forms that open this dialog take ChartDetailList from it directly.

That requires the copies to be right before the second page is ever visited. A chart saved earlier may hold a first line with maximum "100" and a dependent line with "". If the user opens it and removes the first line straight away, grouping that happens only while building rows comes too late: the survivor is left with "". So I want the grouping tied to the list itself, on loading, adding and removing, and no longer to the building of rows. Then initChartDetail has no need for its hashtable.

The grouping rule stays exactly what it is: the key is the definition's column name, the first line in list order owns the axis, and later ones take its number. The difference is that a later line also receives Axis, Axis_max, Axis_min and Align_zero from the owner. I keep the Convert.ToInt32 around the number, since Line_number and Partent_line_number are declared elsewhere and the present code converts there as well.

Numbering is the other half. The selection handler finds a parent as chartDetailList[newVO.Partent_line_number-1], which only works when numbers equal positions plus one. Removal renumbers, but loading keeps the stored numbers, and a stored line whose device is missing from the device list is skipped. Suppose lines 1 to 4 are stored, 1 and 2 are skipped, and 3 and 4 plot the same measurement. The list has two entries, the second gets parent 3, and the lookup asks for index 2, which is out of range.

A smaller gap is quieter but still wrong. If only line 1 of three is skipped and 2 and 3 share a measurement, line 3 gets parent 2 and the lookup returns index 1, which is line 3 itself. Propagation that compares Partent_line_number with Line_number needs unambiguous numbers as well, and a newly added line takes the list count plus one, which can repeat a stored number after a gap. Renumbering right after loading settles all of this: the four-line example becomes lines 1 and 2, with parent 1 found at index 0.

The order of steps matters. Renumbering has to come before grouping, both on load and on removal, because grouping records the owner's number. On removal, the survivor gets parent 0 and the remaining members of its group get its new number. On adding, the line is already in both parallel lists when the grouping runs, so a database failure there cannot leave the lists at different lengths. Grouping reads device and definition again for each line, which should be cheap for the handful of lines a chart has.

One consequence deserves stating plainly. For charts saved earlier with differing values inside a group, the owner's values now win as soon as the chart is opened, and they are written on the next save. That agrees with what the editor already displays for a dependent line, so I see it as repairing the data and not as a new rule. The stored fields and their format do not change, only the values that dependent lines carry. The details handed back may also carry new line numbers where there were gaps.

Some comments stop being true and have to be mended with the code. The one on loading says nothing renumbers the lines there, and the ones in BtnFinish_Click and save say that building the rows sets parent lines. The header should also state the new invariant, since it already describes how chartDetailList, lstSelectedColumn and lvChartDetail stay in step. The remark at the parent lookup gains a mention of what keeps the numbers equal to the positions.

Checks should pin down the object state more than the screen. Editing the owner's range and saving without opening the dependent line must give equal axis fields on both and leave the two colours distinct. Removing the owner must leave the next line with parent 0 and the old settings. Adding a line for a measurement already present must give it the owner's settings at once. Loading with a skipped first line must yield numbers from 1 upwards, and selecting a dependent row must find its real owner. Lines with different measurements must never influence each other.

@@ -5,7 +5,9 @@
  * reading max/min and lets each line's axis, range, colour and align-zero be edited. Every
  * selected line is a Chart_detailVO in chartDetailList, kept at the same index as its entry in
  * lstSelectedColumn and its row in lvChartDetail, with Line_number equal to index plus one. save
- * deletes the chart's stored lines and writes the list back.
+ * deletes the chart's stored lines and writes the list back. Lines that plot the same measurement
+ * share one axis: the first of them owns the axis settings, and the others name it in
+ * Partent_line_number and carry a copy of its settings. Colours are never shared.
  */
 using System;
 using System.Collections;
@@ -338,6 +340,13 @@
             chartDetailList.Add(chartDetailVO);
 
             lstSelectedColumn.Items.Add(vo.Device_alias + " - " + Culture.GetText(null, defVO.getColumnName(column)));
+
+            // The measurement may already be plotted for another device. The new line then joins
+            // that line's axis.
+            using (System.Data.SQLite.SQLiteConnection conn = DBConnUtil.Instance().GetConn())
+            {
+                linkSharedLines(conn);
+            }
         }
 
         /// <summary>
@@ -390,11 +399,13 @@
                         Device_definationVO defVO = dDAO.Get(devVO.Device_defination_id);
                         lstSelectedColumn.Items.Add(devVO.Device_alias + " - " 
                             + Culture.GetText(null, defVO.getColumnName(vo.Device_column)));
-                        // Stored line numbers are kept as they are. Nothing here renumbers them,
-                        // unlike btnDel.
                         chartDetailList.Add(vo);
                     }
                 }
+                // A skipped line leaves a gap in the stored numbers, so they are closed up before
+                // the parent lines are worked out from them.
+                renumberLines();
+                linkSharedLines(conn);
             }
         }
 
@@ -405,8 +416,65 @@
             // so that Line_number stays equal to position plus one.
             chartDetailList.RemoveAt(lstSelectedColumn.SelectedIndex);
             lstSelectedColumn.Items.RemoveAt(lstSelectedColumn.SelectedIndex);
+            renumberLines();
+            // If the removed line owned a shared axis, the next line of that measurement takes it
+            // over. It already carries a copy of the settings.
+            using (System.Data.SQLite.SQLiteConnection conn = DBConnUtil.Instance().GetConn())
+            {
+                linkSharedLines(conn);
+            }
+        }
+
+        /// <summary>
+        /// Sets every Line_number to the line's position in chartDetailList plus one.
+        /// </summary>
+        private void renumberLines()
+        {
             for (int i = 0; i < chartDetailList.Count; i++)
                 ((Chart_detailVO)chartDetailList[i]).Line_number = i + 1;
+        }
+
+        /// <summary>
+        /// Groups the lines by measurement name. The first line of each measurement owns the axis
+        /// and has parent 0. Every later one gets the owner's line number as its parent and a copy
+        /// of the owner's axis settings. Line numbers must be up to date, so renumberLines runs
+        /// first wherever positions may have changed.
+        /// </summary>
+        private void linkSharedLines(System.Data.SQLite.SQLiteConnection conn)
+        {
+            DeviceDAO devDAO = new DeviceDAO(conn);
+            Device_definationDAO defDAO = new Device_definationDAO(conn);
+            // Maps a measurement name to the Chart_detailVO that owns its axis.
+            Hashtable owners = new Hashtable();
+            foreach (Chart_detailVO vo in chartDetailList)
+            {
+                DeviceVO devVO = devDAO.Get(vo.Device_id);
+                Device_definationVO defVO = defDAO.Get(devVO.Device_defination_id);
+                string measurement = defVO.getColumnName(vo.Device_column);
+                Chart_detailVO owner = (Chart_detailVO)owners[measurement];
+                if (owner == null)
+                {
+                    vo.Partent_line_number = 0;
+                    owners.Add(measurement, vo);
+                }
+                else
+                {
+                    vo.Partent_line_number = Convert.ToInt32(owner.Line_number);
+                    copyAxisSettings(owner, vo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies everything that lines on a shared axis have in common. Colour is left out
+        /// because each line keeps its own.
+        /// </summary>
+        private void copyAxisSettings(Chart_detailVO source, Chart_detailVO target)
+        {
+            target.Axis = source.Axis;
+            target.Axis_max = source.Axis_max;
+            target.Axis_min = source.Axis_min;
+            target.Align_zero = source.Align_zero;
         }
 
         private void initChartDetail()
@@ -415,7 +483,6 @@
             // values into the wrong line.
             previousIndex = -1;
             lvChartDetail.Items.Clear();
-            Hashtable ht = new Hashtable();
             using (System.Data.SQLite.SQLiteConnection conn = DBConnUtil.Instance().GetConn())
             {
                 DeviceDAO dDAO = new DeviceDAO(conn);
@@ -468,17 +535,6 @@
                     else
                         item.SubItems.Add("#" + vo.Color);
 
-                    if (ht.Contains(defVO.getColumnName(vo.Device_column)))
-                    {
-                       int line_number = Convert.ToInt32(ht[defVO.getColumnName(vo.Device_column)].ToString());
-                       vo.Partent_line_number = line_number;
-                    }
-                    else
-                    {
-                        vo.Partent_line_number = 0;
-                        ht.Add(defVO.getColumnName(vo.Device_column), vo.Line_number);
-                    }
-
                     item.SubItems.Add(vo.Align_zero == 1 ? "Y" :  "N");
 
                     lvChartDetail.Items.Add(item);
@@ -507,22 +563,7 @@
             // selected yet. That call returns here and the real write-back happens on the next
             // call.
             if (lvChartDetail.SelectedItems.Count == 0) return;
-            if (previousIndex != -1)
-            {
-                Chart_detailVO old = (Chart_detailVO)chartDetailList[previousIndex];
-                if (rbY1.Checked) old.Axis = 0;
-                else old.Axis = 1;
-                old.Axis_max = txtAxisMax.Text;
-                old.Axis_min = txtAxisMin.Text;
-                old.Color = lblColor.Text.Substring(1);
-                old.Align_zero = chk_align_zero.Checked? 1 : 0;
-                lvChartDetail.Items[previousIndex].SubItems[4].Text = old.Axis == 0 ? "Y1" : "Y2";
-                lvChartDetail.Items[previousIndex].SubItems[5].Text = old.Axis_max == "" ? "--" : old.Axis_max;
-                lvChartDetail.Items[previousIndex].SubItems[6].Text = old.Axis_max == "" ? "--" : old.Axis_min;
-                lvChartDetail.Items[previousIndex].SubItems[7].Text = "#" + old.Color;
-                lvChartDetail.Items[previousIndex].SubItems[8].Text = old.Align_zero == 1 ? "Y" : "N";
-
-            }
+            storeEditorValues();
 
             Chart_detailVO newVO = (Chart_detailVO)chartDetailList[lvChartDetail.SelectedItems[0].Index];
             // A line with no parent owns its axis settings, so the editor is enabled and shows the
@@ -544,8 +585,9 @@
             else
             {
                
-                // Parent line numbers are positions plus one, so subtracting one finds the parent
-                // in chartDetailList. The parent's settings are shown read-only.
+                // Parent line numbers are positions plus one, which renumberLines ensures, so
+                // subtracting one finds the parent in chartDetailList. The parent's settings are
+                // shown read-only.
                 Chart_detailVO parentVO = (Chart_detailVO)chartDetailList[newVO.Partent_line_number-1];
                 this.rbY1.Enabled = false;
                 this.rbY2.Enabled = false;
@@ -582,8 +624,7 @@
             _chartVO.Is_realtime = chkRealTime.Checked;
           
 
-            // On page one, rows are rebuilt so that colours and parent lines are set on the detail
-            // objects.
+            // On page one, rows are rebuilt so that default colours are set on the detail objects.
             if (step == 0)
             {
                 initChartDetail();
@@ -651,24 +692,54 @@
         }
 
         /// <summary>
-        /// Stores the same values as the write-back in lvChartDetail_SelectedIndexChanged but
-        /// leaves the list view text unchanged. Used when the page is left and before saving.
+        /// Writes the editor values into the line at previousIndex and refreshes its row. When that
+        /// line owns its axis, the axis settings are passed on to every line that shares it. Used
+        /// when another row is chosen, when the page is left and before saving.
         /// </summary>
         private void storeEditorValues()
         {
             if (previousIndex == -1) return;
             Chart_detailVO old = (Chart_detailVO)chartDetailList[previousIndex];
-            old.Axis = rbY1.Checked ? 0 : 1;
-            old.Axis_max = txtAxisMax.Text;
-            old.Axis_min = txtAxisMin.Text;
             old.Color = lblColor.Text.Substring(1);
-            old.Align_zero = chk_align_zero.Checked ? 1 : 0;
+            // For a line with a parent the axis controls only mirror the parent's settings, which
+            // the line already carries, so there is nothing to store but the colour.
+            if (old.Partent_line_number == 0)
+            {
+                old.Axis = rbY1.Checked ? 0 : 1;
+                old.Axis_max = txtAxisMax.Text;
+                old.Axis_min = txtAxisMin.Text;
+                old.Align_zero = chk_align_zero.Checked ? 1 : 0;
+                for (int i = 0; i < chartDetailList.Count; i++)
+                {
+                    Chart_detailVO vo = (Chart_detailVO)chartDetailList[i];
+                    if (vo.Partent_line_number == old.Line_number)
+                    {
+                        copyAxisSettings(old, vo);
+                        refreshRow(i);
+                    }
+                }
+            }
+            refreshRow(previousIndex);
+        }
+
+        /// <summary>
+        /// Shows the current axis, range, colour and align-zero of a line in its existing row.
+        /// </summary>
+        private void refreshRow(int index)
+        {
+            Chart_detailVO vo = (Chart_detailVO)chartDetailList[index];
+            ListViewItem item = lvChartDetail.Items[index];
+            item.SubItems[4].Text = vo.Axis == 0 ? "Y1" : "Y2";
+            item.SubItems[5].Text = vo.Axis_max == "" ? "--" : vo.Axis_max;
+            item.SubItems[6].Text = vo.Axis_max == "" ? "--" : vo.Axis_min;
+            item.SubItems[7].Text = "#" + vo.Color;
+            item.SubItems[8].Text = vo.Align_zero == 1 ? "Y" : "N";
         }
 
         private void save()
         {
-             // On page one, rows are built to set default colours and parent lines. On page two,
-             // the open row's edits are stored first.
+             // On page one, rows are built to set default colours. On page two, the open row's
+             // edits are stored first, also in the lines that share its axis.
              if (step == 0)
             {
                 initChartDetail();
